When the status display refreshes, for example after a purchase, the sephirah and yen amounts jump straight to their new values. It is easy to miss that anything changed, or by how much. Let a prefab ask for these two amounts to roll to the new value over a chosen number of seconds, upwards or downwards. The amounts a display shows first should appear at once, the roll must always end on the exact amount, and a repeated refresh must not restart it. Prefabs that do not ask for it should behave as they do today.

Today the four-argument Set writes its first two arguments straight into the mahouseki and money labels with ToString. The parameterless Set passes it BRARIVELApp.InventoryData.Sephirah and Yen, and Update calls that one whenever IsUpdateNow is true. So a refresh replaces the old text with the new text in one step, and nothing on the display tells the player which amount moved or in which direction. The component never remembers what it was showing, so it has nothing to animate from.

I want the roll to be a serialized duration on the component, countUpTime, with 0 as its default. The labels are already wired through SerializeField, so a per-prefab setting fits the way this class is configured. A prefab saved without the field gets the initializer's value, and 0 means the amounts are written immediately, exactly as now. No caller has to pass anything new, and the signatures of both Set methods stay as they are.

The alternative would be an extra argument on Set, or a separate animated variant. That puts the decision in every calling screen, and it misses the refresh that Update starts by itself, which is the very one where a roll is useful. I know that the purchase popup sets IsUpdateNow to true, so that path has to be covered. Routing the two amounts through one helper inside the four-argument Set covers every way in, including the shop code that calls that overload directly.

I limit the roll to the sephirah and yen amounts. The third value, v, goes to both the steel and the support label, and isSteel only picks the visible pair, so its meaning may change from one call to the next. Rolling from a steel amount to a support amount would show numbers that mean nothing. The exploit count is written separately by the parameterless Set, and it stays immediate too. The comment there should say so, because otherwise a reader would wonder why only some numbers move.

The first display needs care. Without a special case, a freshly created status display would roll up from zero, and that looks like a gain the player never had. A flag, isCountShown, records whether any amounts have been written yet. The first call only stores and shows them, and later calls may roll. Screens that instantiate the prefab and then call Set once therefore open with the right amounts in place, even when the duration is set.

Repeated refreshes matter as well. The popup's callback and the static flag can probably both trigger a Set for the same purchase, a frame or so apart. If every call restarted the timer, the roll would stutter, and a caller that refreshes continually would keep it from ever finishing. So while a roll is running, a call with the same two targets returns early and leaves the timer alone. A call with a different target starts a new roll from the amounts currently on the labels, not from the old target, so the digits never jump backwards or forwards.

Take a display showing 100 sephirah and 3000 yen, refreshed to 600 and 2000. Under the present lines the labels read 600 and 2000 as soon as Set returns. With countUpTime left at 0 the new lines give the same result, since isCounting ends up false and ShowCount receives the targets. With countUpTime at 0.5 the labels still read 100 and 3000 when Set returns. After 0.25 seconds of accumulated time they read 350 and 2500, and once 0.5 seconds have passed they read 600 and 2000.

The final amount has to be exact. Mathf.Lerp works in single precision, which cannot hold every integer above 16777216, so a large yen amount could settle on a neighbouring number. I interpolate in double instead, where every int is exact, and at a rate of 1 the formula gives back the target itself. The rate goes through Mathf.Clamp01, so one long frame lands on the target without overshooting. Falling amounts need no separate branch, because the difference is simply negative.

Update has to advance the roll after the IsUpdateNow check, so that a roll started by the flag takes its first step in the same frame. I use Time.deltaTime, which means the roll waits if the time scale is zero or the object is inactive, and continues afterwards. For a status display that seems acceptable, though any screen that pauses time while showing it should be checked before the duration is set there. The numbers in between live only in this component's fields and labels; the inventory is never written to.

Tests should pin down that a zero duration writes both amounts before Set returns, and that a first Set with a positive duration does the same. They should also cover the halfway values above, an exact finish for an amount beyond 16777216, a repeated Set with the same targets that leaves the elapsed time alone, and a changed target that continues from the shown amounts. The steel and support texts should match v immediately in all of these cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's currency counts on the status screen, and its buy button opens the purchase
- * popup. The popup's callback, or the static flag below, makes the display refresh.
+ * popup. The popup's callback, or the static flag below, makes the display refresh. A prefab can
+ * make the sephirah and yen counts roll to their new values.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	UILabel supportLabel;
 	[SerializeField]
 	UILabel support;
+	/// <summary>
+	/// Seconds the sephirah and yen counts take to roll to a new value. 0 shows it at once.
+	/// </summary>
+	[SerializeField]
+	float countUpTime = 0f;
+	
+	bool isCountShown;
+	bool isCounting;
+	float countElapsed;
+	int mahousekiFrom, mahousekiTo, mahousekiShown;
+	int moneyFrom, moneyTo, moneyShown;
 	
 	void Awake()
 	{
@@ -47,12 +59,18 @@
 		{
 			Set();
 		}
+		
+		if(isCounting)
+		{
+			UpdateCount();
+		}
 	}
 	
 	public void Set()
 	{
 		// The parameterless refresh always shows the steel pair and feeds it ScrapIron. It also
-		// updates the exploit count and the bargain icon.
+		// updates the exploit count and the bargain icon. Only the sephirah and yen counts can roll,
+		// everything else is written at once.
 		Set(BRARIVELApp.InventoryData.Sephirah,BRARIVELApp.InventoryData.Yen, BRARIVELApp.InventoryData.ScrapIron, true);
 		
 		GetScript<UILabel>("PGM_exploit_count").text = BRARIVELApp.InventoryData.Exploit.ToString();
@@ -64,18 +82,56 @@
 	
 	/// <summary>
 	/// v is written to both the steel and the support label. isSteel only decides which label pair
-	/// is visible.
+	/// is visible. mahouseki and money roll to their new values when countUpTime is set.
 	/// </summary>
 	public void Set(int mahouseki, int money, int v, bool isSteel)
 	{
-		this.mahouseki.text = mahouseki.ToString();
-		this.money.text = money.ToString();
+		StartCount(mahouseki, money);
 		this.steel.text = v.ToString();
 		this.support.text = v.ToString();
 		this.steelLabel.gameObject.SetActive(isSteel);
 		this.steel.gameObject.SetActive(isSteel);
 		this.supportLabel.gameObject.SetActive(!isSteel);
 		this.support.gameObject.SetActive(!isSteel);
+	}
+
+	void StartCount(int toMahouseki, int toMoney)
+	{
+		// A repeated refresh with the same values must not restart a running roll.
+		if( isCounting && toMahouseki == mahousekiTo && toMoney == moneyTo ) return;
+		
+		mahousekiFrom = mahousekiShown;
+		mahousekiTo = toMahouseki;
+		moneyFrom = moneyShown;
+		moneyTo = toMoney;
+		countElapsed = 0f;
+		
+		// The first values have nothing to roll from, so they are shown at once.
+		isCounting = isCountShown && countUpTime > 0f;
+		isCountShown = true;
+		if( !isCounting ) ShowCount(toMahouseki, toMoney);
+	}
+	
+	void UpdateCount()
+	{
+		countElapsed += Time.deltaTime;
+		float rate = Mathf.Clamp01(countElapsed / countUpTime);
+		ShowCount(LerpCount(mahousekiFrom, mahousekiTo, rate), LerpCount(moneyFrom, moneyTo, rate));
+		isCounting = rate < 1f;
+	}
+	
+	// Uses double because float cannot hold every large count exactly.
+	static int LerpCount(int from, int to, float rate)
+	{
+		return (int)(from + ((double)to - from) * rate);
+	}
+	
+	void ShowCount(int mahousekiCount, int moneyCount)
+	{
+		mahousekiShown = mahousekiCount;
+		moneyShown = moneyCount;
+		this.mahouseki.text = mahousekiCount.ToString();
+		this.money.text = moneyCount.ToString();
 	}
 
 	public void SetForWeapon(bool isSteel = true)
